The clustering compares raw readings, so whichever quantity has the largest numbers decides almost everything. Audio levels run in the tens while accelerometer values sit around one, so two readings with the same motion and light but different noise land in different clusters. I want an opt-in way to have each of the three quantities count equally. Turning it on should regroup the readings already collected. The values handed back for display must stay as they were measured. With the option off, clustering and numbering must stay exactly as they are today.

Every reading is stored as a three-element array of accelerometer, audio and light, and `Cluster` runs two-centre k-means on those arrays as they are. `Distance` is a plain squared Euclidean sum over the three components, so each component counts in its own units. A single unit of audio weighs as much as a single unit of accelerometer. The values the program feeds in show the mismatch. Readings such as (0.9, 60, 11) and (-0.9, 10, 1) differ by 1.8 in accelerometer, 50 in audio and 10 in light. The audio term contributes 2500 to the squared distance against 3.24 for motion, so the accelerometer hardly matters to the result.

Take three readings: A = (0.9, 60, 11), B = (-0.9, 10, 1) and C = (0.9, 30, 11). C moves and is lit exactly like A, but is quieter. Today the seeds are A and the reading farthest from it. B is at 2603.24 and C at 900, so the seeds are A and B. C is 900 from A and 503.24 from B, so it joins B. The centres become A and (0, 20, 6). C is then 125.81 from the second centre, and nothing changes after that. The result is [0, 1, 1]: C is grouped with B purely on loudness.

I want an option that rescales each quantity to the range 0 to 1 before clustering. I use the minimum and the spread over all current readings. It is a public static `ScaleFeatures` property, because the class is static and holds all its state in statics. Both the getter and the setter take `s_lock`, just as the other members do, since readings arrive from the UI and from pool threads. The setter stores the flag and, if there are readings, clusters them again at once. Otherwise `GetLastReading` and `GetReadings` would keep reporting clusters computed under the old setting until the next `AddData`. The guard on `s_readings.Count` matters because `Cluster` indexes `readings[0]` straight away and would throw on an empty list.

I considered a few other ways. Per-component weights set by the caller would work, but the caller would have to know the ranges of its own sensors in advance. Min-max scaling derives them from the data. Standardising by standard deviation is another common choice. Min-max is simpler here, and with only two clusters and three dimensions it is enough to stop one quantity dominating. Making scaling the default would change which cluster existing readings fall into. That would break the guarantee the numbering relies on, so the flag starts false, and every current caller and test keeps getting the same numbers.

The scaling happens inside `Cluster`. When `s_scaled` is set, it replaces its `readings` parameter with rescaled copies from a new private `Scale` method. Everything after that, seeding, assignment, `Mean` and the final swap, runs unchanged on the copies. The returned cluster numbers index the same positions as `s_readings`. `s_readings` itself is never touched, so `GetReadings` still builds `ClusterData` from the measured values. Scaling is done on every call rather than once when a reading is stored. A new reading can widen the range, and earlier scaled values then shift. Recomputing over the whole list keeps that correct, and `Cluster` already walks the whole list each time anyway.

The seeding comment stays true: the first reading and the one farthest from it, now measured in scaled space, are still chosen without any randomness. The final XOR against `clusters[0]` still guarantees that the first reading is in cluster 0. `Distance` and its comment need no change. The class comment says clustering happens each time a reading is added. That is no longer the whole story, so I extend it to mention that changing the setting reclusters too.

There are a few edge cases in `Scale`. If a component is the same in every reading, its spread is zero. I then divide by 1 instead, so that component becomes all zeros and drops out of the distance instead of producing NaN. A single reading is the extreme case: all three components become zero, the two seeds coincide, and the result is [0], as today. The loop over the three dimensions captures `d` in lambdas. `Min` and `Max` run at once inside each pass, so the shared loop variable does no harm.

With scaling on, the same three readings go differently. The minima are (-0.9, 10, 1) and the spreads (1.8, 50, 10), so A becomes (1, 1, 1), B becomes (0, 0, 0) and C becomes (1, 0.4, 1). The seeds are still A and B, since B is at 3 and C only at 0.36. C is 0.36 from A and 2.16 from B, so it joins A. The centres move to (1, 0.7, 1) and B. A and C are each 0.09 from the first centre, so nothing changes again. The result is [0, 1, 0], which groups C with the reading it actually resembles in motion and light.

A test should use these three readings. With the flag off it should expect [0, 1, 1] from `GetReadings`. After setting the flag it should expect [0, 1, 0] without adding anything, which shows that the setter reclusters. It should also check that the reported `AudioData` of C is still 30. It should reset the flag afterwards, because the state is static and shared between tests. A second case should add readings that agree in one component, to confirm that a zero spread still clusters without NaN.

@@ -4,13 +4,15 @@
 
 namespace AppWPClustering
 {
-    // Splits all readings into clusters 0 and 1 with k-means each time one is added.
+    // Splits all readings into clusters 0 and 1 with k-means each time one is added, and again
+    // whenever feature scaling is switched on or off.
     public static class KMeansHandler
     {
         // Readings come from the UI and from pool threads alike.
         private static readonly object s_lock = new object();
         private static readonly List<double[]> s_readings = new List<double[]>();
         private static int[] s_clusters;
+        private static bool s_scaled;
 
         public static void AddData(double accelerometer, double audio, double light)
         {
@@ -18,6 +20,31 @@
             {
                 s_readings.Add(new double[] { accelerometer, audio, light });
                 s_clusters = Cluster(s_readings);
+            }
+        }
+
+        // When set, each quantity is rescaled to the range 0 to 1 before clustering, so that audio,
+        // whose values are far larger, no longer outweighs the accelerometer and the light.
+        // Changing it clusters the readings again at once.
+        public static bool ScaleFeatures
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_scaled;
+                }
+            }
+            set
+            {
+                lock (s_lock)
+                {
+                    s_scaled = value;
+                    if (s_readings.Count > 0)
+                    {
+                        s_clusters = Cluster(s_readings);
+                    }
+                }
             }
         }
 
@@ -47,6 +74,11 @@
 
         private static int[] Cluster(List<double[]> readings)
         {
+            // Cluster rescaled copies, so the readings themselves, and GetReadings, keep their values.
+            if (s_scaled)
+            {
+                readings = Scale(readings);
+            }
             // Seeded with the first reading and the one farthest from it, so that the numbering
             // does not change from one run to the next.
             double[][] centres = { readings[0], readings.MaxBy(r => Distance(r, readings[0])) };
@@ -77,6 +109,21 @@
             return new double[] { members.Average(r => r[0]), members.Average(r => r[1]), members.Average(r => r[2]) };
         }
 
+        // Maps each quantity onto 0 to 1 over the current readings. A quantity that never varies
+        // is only shifted to 0, so that it drops out of the distance instead of dividing by zero.
+        private static List<double[]> Scale(List<double[]> readings)
+        {
+            double[] min = new double[3];
+            double[] range = new double[3];
+            for (int d = 0; d < 3; d++)
+            {
+                min[d] = readings.Min(r => r[d]);
+                double spread = readings.Max(r => r[d]) - min[d];
+                range[d] = spread > 0 ? spread : 1;
+            }
+            return readings.Select(r => new double[] { (r[0] - min[0]) / range[0], (r[1] - min[1]) / range[1], (r[2] - min[2]) / range[2] }).ToList();
+        }
+
         // Squared, which orders readings by distance as well.
         private static double Distance(double[] a, double[] b)
         {
